Damage and healing are fractional in the simulation, but hit and heal messages carry a ushort amount. Whoever builds one has to round and narrow the value by hand, and a plain cast turns a negative or oversized amount into an unrelated number, which players then see floating over the target. It should be possible to build either message directly from a float amount. Rounding should match what the server does today, and anything outside the range should stop at the nearest end. Existing ways of filling in the messages, and the bytes sent, must stay as they are.

HitMsg and HealMsg both hold Amount as a ushort, and the comment on the hit field already says the value lies between 0 and 65535. What the type does not offer is any way to get there from a float. The server builds its hit message by casting MathF.Round(damage) to ushort in the initializer, so the rule for turning simulation damage into a wire amount lives at the call site, not beside the field that imposes the limit.

The weakness is the cast itself. In an unchecked context C# leaves the result of converting an out-of-range float to ushort unspecified; in practice the low sixteen bits usually survive. A damage of 70000 therefore commonly becomes 4464, and a value of -3 commonly becomes 65533. Both are legal ushorts, so Write sends them and Read accepts them without complaint. The client prints the hit amount as floating text and does the same for heals that are not regeneration, so a wrong number goes straight to the player.

I want each message to have a factory that takes the target and a float. HitMsg gets FromDamage, and HealMsg gets FromHealing with an optional regen argument that defaults to false, matching the value the field has when an initializer leaves it out. Both sit just before Read, so the ways of obtaining a message are together. The conversion itself goes in one small internal helper, because two copies of a rounding and clamping rule would sooner or later disagree.

The alternative the code suggests is to widen Amount to an int, or to send the float. That changes the width written after the target id, and any client reading with GetUShort would misread what follows. The limit is reasonable for a displayed number; only the way of reaching it is careless. Turning Amount into a property that clamps would not help either, since by the time a ushort is assigned the damage to the value is already done.

Rounding has to match the present behaviour for ordinary amounts, so I keep MathF.Round with its default midpoint rule. A damage of 12.5 gives 12 under the server's cast and 12 through the factory; 3.6 gives 4 both ways. Small positive values such as 0.4 still round to 0. I considered lifting those to 1 so that a hit always shows something, but that is a gameplay decision and would alter numbers that are correct today. Whether a zero-amount message is worth sending remains the caller's choice.

At the edges, the helper returns 0 unless the value is strictly greater than zero. Writing the test in that negated form matters: NaN fails every comparison, so it also ends up at 0, whereas a plain Math.Clamp would hand NaN back and leave the cast unspecified again. Above the range, the rounded value is capped at ushort.MaxValue before the cast, so 70000 and positive infinity both give 65535. That bound is exactly representable as a float, so the cap introduces no rounding of its own, and -3 now gives 0.

Nothing else has to move for this to be safe. The fields stay public and settable, so the server's existing initializer compiles and yields what it does now, and neither Write nor Read changes. The benefit does reach the hit path only once the server calls the factory, which is a separate and small follow-up. The comment on the hit amount should point to the factory, so that the next person with a float in hand finds it before writing another cast.

A test should pin the conversion through both factories: 12.5 to 12, 3.6 to 4, -3 and NaN to 0, 65535 unchanged, and 70000 and infinity to 65535. For heals it should also check that regen is false when omitted and is carried through when given. One round trip through Write and Read with a capped amount would confirm that the top of the range survives the wire, remembering that the type byte must be consumed before Read is called.

@@ -55,7 +55,9 @@
 {
     public int TargetId;
     /// <summary>
-    /// Amount is a ushort, so a hit carried by this message lies between 0 and 65535.
+    /// Amount is a ushort, so a hit carried by this message lies between 0 and 65535. Use
+    /// <see cref="FromDamage"/> when the damage is a float: a direct cast of a value outside that
+    /// range gives an unrelated number.
     /// </summary>
     public ushort Amount;
 
@@ -65,6 +67,16 @@
         w.Put(TargetId);
         w.Put(Amount);
     }
+
+    /// <summary>
+    /// Builds a hit from simulation damage, rounded to a whole number and held within the range
+    /// of Amount.
+    /// </summary>
+    public static HitMsg FromDamage(int targetId, float damage) => new()
+    {
+        TargetId = targetId,
+        Amount = WireAmount.FromFloat(damage)
+    };
 
     public static HitMsg Read(LiteNetLib.Utils.NetDataReader r) => new()
     {
@@ -91,12 +103,39 @@
         w.Put(Regen);
     }
 
+    /// <summary>
+    /// Builds a heal from simulation healing, with the same rounding and limits as
+    /// <see cref="HitMsg.FromDamage"/>.
+    /// </summary>
+    public static HealMsg FromHealing(int targetId, float healing, bool regen = false) => new()
+    {
+        TargetId = targetId,
+        Amount = WireAmount.FromFloat(healing),
+        Regen = regen
+    };
+
     public static HealMsg Read(LiteNetLib.Utils.NetDataReader r) => new()
     {
         TargetId = r.GetInt(),
         Amount = r.GetUShort(),
         Regen = r.GetBool()
     };
+}
+
+/// <summary>Conversion d'un montant de la simulation vers le ushort des messages.</summary>
+internal static class WireAmount
+{
+    /// <summary>
+    /// Rounds with the default MathF.Round rule, so 12.5 gives 12. Values past either end of the
+    /// ushort range stop at that end.
+    /// </summary>
+    public static ushort FromFloat(float value)
+    {
+        // Written as a negation so that NaN, which fails every comparison, also gives 0.
+        if (!(value > 0f)) return 0;
+        // The cap comes before the cast, because casting an out-of-range float is unspecified.
+        return (ushort)MathF.Min(MathF.Round(value), ushort.MaxValue);
+    }
 }
 
 /// <summary>Le tir éclate : centre et rayon.</summary>
